Double-click detection reports double clicks that nobody made. If two double-click listeners sit on one object, a single click already triggers the second of them. A click on one object followed quickly by a click at the same spot on another object counts as a double click on the latter. A quick third click also fires the action again, though it belongs to no new pair. Each listener should judge only the clicks it receives itself, and every double click should need two fresh clicks. The 0.2 second and 0.1 unit limits stay as they are.

The callback that AddDoubleClickEvent registers on PointerClick compares each click with lastTime and lastPos, and both are static fields. Every registration in the program therefore reads and writes one remembered click. The callback has no way to know whether that click came to its own object, to another object, or to a different listener on the same object.

The worst result is with two listeners on one object. Say nothing has been recorded and a click arrives at 3.00. The first callback finds lastTime at -10000 and stores 3.00 with the position. The second callback runs for the same click, finds 3.00 already stored, gets a time difference of 0 and a distance of 0, and invokes its action. One click, and a double click is reported. Across two objects the same thing needs a little timing: a click at 3.00 closes a panel, a click at 3.15 on the same spot lands on whatever lay beneath, and that object's listener fires although it has seen only one click.

The second fault is in the firing branch, which invokes the action and leaves lastTime alone. With clicks at 3.00, 3.15 and 3.18 on one spot, the second fires because 0.15 is within 0.2, and the third fires as well because 0.18 still is. For an action that toggles something or opens a window, the extra call undoes or repeats the work. Both faults are about which earlier click a new click may pair with, so I treat them as one problem.

The state belongs to the registration, so I make lastTime and lastPos locals of AddDoubleClickEvent and let the callback capture them. Each call then gets its own pair of variables, which live as long as the callback does. A static dictionary keyed by GameObject is the obvious alternative, but it would need cleaning up when objects are destroyed, and it would still let two listeners on one object share a click, which is the most visible fault. A helper component would put more on the object than two captured variables justify.

To use up a pair, the firing branch sets lastTime back to the value that means no click is waiting. I give that -10000 a name, NoClickTime, since it now appears both at the start and after a fire. It also makes the separate first-click branch unnecessary: Time.time minus -10000 is far above 0.2, so such a click falls into the else branch, which stores time and position exactly as the first branch did. The reset comes before the invoke, so the state is settled whatever the action does, even if it throws.

With the new lines, the click at 3.00 on an object with two listeners makes each callback store its own 3.00, and neither fires; a click at 3.15 on the same spot fires each once. For 3.00, 3.15 and 3.18 on one listener, the second click fires and the third becomes a new first click, so a fourth at 3.30 fires again. A click that comes too late or too far away still replaces the waiting one, as it does now.

Callers keep the same signature. The widget tests register a counter that goes up by one per double click, and an ordinary pair still raises it once; a test that expects more from a quick triple click would have to change. One thing still has to be checked: code that registers the listener anew between the two clicks, perhaps by rebuilding a list on the first click, now starts with no waiting click and will miss that pair. I accept that, because pairing across registrations is the fault being fixed.

Tests should pin down four cases: two listeners on one object stay silent after one click and each fire once after two; quick clicks on two different objects at one position fire nothing; three quick clicks fire once and a quick fourth fires a second time; and a pair more than 0.2 seconds apart does not fire. Independent state also means that a click left over from one test can no longer complete a pair in the next.

@@ -3,7 +3,7 @@
  * component. Get finds or adds the component, and every add or remove helper goes through it, so
  * calling any of them on an object without a trigger adds an empty one. Each event type is meant
  * to live in one entry whose callback list grows with each listener. The double-click helper sits
- * on top of PointerClick and keeps its time and position in static fields shared by all objects.
+ * on top of PointerClick and keeps a separate last click for every listener it registers.
  */
 using System.Collections.Generic;
 
@@ -76,30 +76,34 @@
 
 
     // 扩展点击类型 ，增加了双击
-    private static float lastTime = -10000;
     /// <summary>
-    /// Both fields are static, so every object registered through AddDoubleClickEvent shares one
-    /// last click.
+    /// Stands for the time of the last click while no click is waiting for its second one. It lies
+    /// so far back that the next click always counts as a first click.
     /// </summary>
-    private static Vector2 lastPos = Vector2.zero;
+    private const float NoClickTime = -10000;
 
+    /// <summary>
+    /// Calls _action on the second of two quick clicks on one spot of _go. Clicks on other objects
+    /// and other listeners on the same object have no influence on the pairing.
+    /// </summary>
     public static void AddDoubleClickEvent(GameObject _go, UnityAction<BaseEventData> _action) {
+        // Captured by the callback, so each registration remembers its own last click.
+        float lastTime = NoClickTime;
+        Vector2 lastPos = Vector2.zero;
 
         AddEvent(_go, EventTriggerType.PointerClick, (BaseEventData _data) => {
-            // -10000 marks that no click has been recorded yet. A later click fires _action when
-            // it comes within 0.2 seconds and 0.1 units of the recorded one: clicks at 3.00 and
-            // 3.15 on one spot fire it. lastTime is not updated on a fire, so a third click at
-            // 3.18 fires again.
-            if (lastTime == -10000) {
-                lastTime = Time.time;
-                lastPos = (_data as PointerEventData).position;
-            }
-            else if ((Time.time - lastTime <= 0.2f) && Vector2.Distance(lastPos, (_data as PointerEventData).position) <= 0.1f) {
+            // A click fires _action when it comes within 0.2 seconds and 0.1 units of the waiting
+            // one: clicks at 3.00 and 3.15 on one spot fire it. That uses up the pair, so a third
+            // click at 3.18 only counts as the first click of the next pair.
+            Vector2 pos = (_data as PointerEventData).position;
+            if ((Time.time - lastTime <= 0.2f) && Vector2.Distance(lastPos, pos) <= 0.1f) {
+                // Reset before the call, so the pair is used up whatever _action does.
+                lastTime = NoClickTime;
                 _action?.Invoke(_data);
             }
             else {
                 lastTime = Time.time;
-                lastPos = (_data as PointerEventData).position;
+                lastPos = pos;
             }
         });
     }
